Typing an address into the IP box the natural way, dots included, does not work. Enter "10" and then a dot, and the dot goes into the segment, which is no longer a number and gets wiped. The dot should finish the current segment and carry on in the next one, and should never end up as text. Addresses with short segments should then be typeable straight through.

Nothing in the control treats the dot as a separator when it is typed. The constructor only runs InitializeComponent, and the character is accepted by the text box like any other. The correction code then finds text that does not parse as a number, and its catch block sets the segment to an empty string. That correction probably runs on key release, so the user sees the number vanish just after pressing the dot. Short segments suffer most, because they still have room for the extra character.

Take "10.0.0.1" typed from the first box. Today "10" becomes "10.", which does not parse, so the box is emptied while focus stays there. The same then happens to each "0.", and the first box ends up holding only "1". With the new handler, the dot after "10" is consumed, the first box keeps "10" and focus goes to the start of the second box. The next two dots behave the same way, so the four boxes hold 10, 0, 0 and 1.

I handle this in KeyPress rather than in KeyDown. KeyPress delivers the actual character, so the main keyboard and a numeric keypad that produces a dot behave alike without a list of key codes. Setting Handled there also keeps the character out of the box. Loosening the catch block to strip dots would save the number but would still leave the user in the wrong box. One handler shared by all four boxes keeps the rule in one place, and I attach it in the constructor after InitializeComponent, because the designer normally rewrites that method.

The delicate case is a full three-digit segment. The control probably already moves on by itself at the third digit, so someone typing "192.168" presses the dot when the caret is already at the start of the second box. If every dot advanced, that box would be skipped. The handler therefore moves only when SelectionStart is not 0, and at position 0 it just consumes the dot. Testing the caret rather than whether the box is empty also covers overtyping an address that is already filled in. The cost is that a dot cannot be used to skip a segment whose caret sits at the start, which seems right for an address. In the last box there is nowhere to go, so the dot is consumed and the segment stays as it is.

Forms that create the control with the parameterless constructor and read Text need no change. Every character other than a dot leaves the handler at once. A pasted dot does not arrive as a typed one, so pasting behaves as it does now. A test should pin down a dot after "10" in the first box, a dot with the caret at 0 in the second box, and a dot after digits in the fourth: the text stays unchanged each time, and focus moves only in the first case.

@@ -36,6 +36,12 @@
         public IPTextBox()
         {
             InitializeComponent();
+
+            // A typed dot is treated as a separator in every segment box.
+            txtIP1.KeyPress += new KeyPressEventHandler(Segment_KeyPress);
+            txtIP2.KeyPress += new KeyPressEventHandler(Segment_KeyPress);
+            txtIP3.KeyPress += new KeyPressEventHandler(Segment_KeyPress);
+            txtIP4.KeyPress += new KeyPressEventHandler(Segment_KeyPress);
         }
 
         /// <summary>
@@ -93,6 +99,39 @@
                 txt.Text = "";
             }
 
+        }
+
+        /// <summary>
+        /// A typed dot ends the current segment and moves to the next box; it is never entered as
+        /// text.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Segment_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '.')
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // With the caret at the start nothing has been typed here yet, e.g. when a full
+            // segment has just moved the focus on, so the dot must not skip this box.
+            TextBox current = (TextBox)sender;
+            if (current.SelectionStart == 0)
+            {
+                return;
+            }
+
+            TextBox next = current == txtIP1 ? txtIP2
+                : current == txtIP2 ? txtIP3
+                : current == txtIP3 ? txtIP4
+                : null;
+            if (next != null)
+            {
+                next.Focus();
+                next.SelectionStart = 0;
+            }
         }
 
         private void txtIP1_TextChanged(object sender, EventArgs e)
